The code that builds the feed layout repeats itself. Every data template is registered with the same wrapping lambda, both item lists are set up with the same panel and source wiring, both captions are built and given a style class the same way, and both visibility bindings are spelled out in full. The few things that really differ are hard to pick out, and each new kind of feed item means copying the boilerplate again. Make the layout state only what is specific to each part. What the user sees must stay the same, including template order, margins, style classes, texts and bindings.

The layout method puts the feed together by hand, and most of its length is ceremony. Eleven data templates are registered: one on the view itself for QuestionViewModel, and ten on feedItems for everything from AnswerTextViewModel to CallLimitViewModel. Each of them wraps a parameterless builder in a FuncDataTemplate whose lambda discards both arguments. Only the view model type, the builder and the control that receives the template differ.

The same thing happens on a smaller scale with the controls. feedItems and waitingItems are both ItemsControl instances with a FuncTemplate for the panel and a binding on ItemsSourceProperty. waitingCaption and emptyHint are both TextBlock instances with a text and a single style class. waiting and emptyHint both bind IsVisibleProperty to a path. In each pair the interesting part is one or two values, and the reader has to compare several lines to find them.

None of this is wrong at run time. The cost lies in maintenance: a new kind of feed item is a copied line in which the type and the builder both have to be changed, in the middle of punctuation that carries no meaning. A mismatch between the two still compiles, because the lambda ignores the item it is handed. Shorter registrations do not make that mistake impossible, but they put the two names side by side, where it is easy to notice.

I want one small private helper per repeated shape. AddTemplate takes the host control and a builder, with the view model as its type argument. CreateItemsControl takes the panel builder and the source path. CreateText takes the text and the style class. BindVisibility takes a control and a path. All four are static, since they work only on what they are given, and the layout method keeps what is particular to each part.

I considered a table of types and builders that a loop walks through for the templates. It would lose the generic FuncDataTemplate, or need reflection or a hand-written type match to get the same effect, and that is more machinery than eleven plain calls justify. One call per type keeps the compile-time type argument and still reads like a list.

I also considered giving CreateItemsControl and CreateText optional parameters for the margin and the extra class. Only feedItems has a margin of its own, only waitingItems has the waiting class, and only waitingCaption among the two text blocks has a margin. Parameters used by one caller each would move the clutter into the signatures, so those settings stay as plain statements next to the control they concern.

Template order needs the most care. Avalonia goes through a control's templates in sequence and takes the first one that matches, so the sequence is part of the behaviour wherever two registered types could match the same item. I keep the ten registrations on feedItems in their present order, with ToolCallState still ahead of ToolCallViewModel and ToolCallGroupViewModel. The QuestionViewModel template stays on the view and not on feedItems, which is why the host is an explicit argument and not assumed.

Take a ThinkingViewModel in Items as an example. Today the second template on feedItems matches it, and its lambda calls BuildThinkingView with no arguments. With the helper, the second template on feedItems is again a FuncDataTemplate for ThinkingViewModel, and its lambda invokes a delegate that points at BuildThinkingView. The item gets a freshly built control in both cases, because the delegate is only invoked when the template is built and not when it is registered.

The waiting part is the second example. Today waitingItems has the class waiting and takes its source from Waiting.Items, and waitingCaption shows Strings.WaitingHint with a margin of 10, 4, 0, 0 and the class caption. With the helpers the two controls end up with the same values. The panel around them still has a margin of 8, 0, 8, 8 and still takes its visibility from Waiting.HasItems, while emptyHint keeps the class hint and its binding to IsEmpty.

What does shift slightly is the order in which properties are set on a single control. The margin of feedItems is now assigned after its source is bound, the waiting class is added after the binding on waitingItems, and the caption gets its margin after its class. All of this happens on local controls before they are placed in their parents, so no styling or layout pass runs in between and the finished controls are equal.

Types need a little attention. Passing the builders as method groups relies on them being callable as a delegate without parameters. A builder that returns a more specific control still converts, because delegate return types are covariant for reference types. A builder declared with optional parameters would not convert, although today's lambda would accept it. The names suggest plain parameterless methods, so this is probably fine, and the compiler settles it at once. I declare the delegates as returning Control? and Panel?, in keeping with the FuncTemplate over Panel? already used here.

Nothing changes for the rest of the program. ChatView creates the view with the parameterless constructor, and that call neither knows nor cares how the layout is assembled. The helpers are private, the scroller is still registered in the name scope under the same name, and no new import is needed, since Func comes from System and the template, binding and control types are already in use here. The class is partial, so the helper names must not clash with another part; the Create prefix keeps the two factories apart from the Build methods that serve as template bodies.

If a test is worth having, it should pin down the outcome and not the helpers. Construct the view on a headless Avalonia platform, check that the view itself holds exactly one data template and that it matches a QuestionViewModel, and that the feed list holds ten in the order given above. Then check the style classes waiting, caption and hint, and that the empty hint follows IsEmpty when it changes on the view model. Those checks should hold equally for the present layout and for the tidied one, which is what this change promises.

@@ -51,45 +51,33 @@
    {
       var nameScope = new NameScope();
 
-      DataTemplates.Add(new FuncDataTemplate<QuestionViewModel>((_, _) => BuildQuestionView()));
+      AddTemplate<QuestionViewModel>(this, BuildQuestionView);
 
-      var feedItems = new ItemsControl
-      {
-         Margin = new Thickness(8, 8, 8, 8),
-         ItemsPanel = new FuncTemplate<Panel?>(BuildFeedItemsPanel)
-      };
-      feedItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<AnswerTextViewModel>((_, _) => BuildAnswerTextView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<ThinkingViewModel>((_, _) => BuildThinkingView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<ToolCallState>((_, _) => BuildToolCallStateView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<ToolCallViewModel>((_, _) => BuildToolCallView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<ToolCallGroupViewModel>((_, _) => BuildToolCallGroupView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<NoticeViewModel>((_, _) => BuildNoticeView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<SummaryViewModel>((_, _) => BuildSummaryView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<UsageViewModel>((_, _) => BuildUsageView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<ConfirmationViewModel>((_, _) => BuildConfirmationView()));
-      feedItems.DataTemplates.Add(new FuncDataTemplate<CallLimitViewModel>((_, _) => BuildCallLimitView()));
+      var feedItems = CreateItemsControl(BuildFeedItemsPanel, "Items");
+      feedItems.Margin = new Thickness(8, 8, 8, 8);
+      AddTemplate<AnswerTextViewModel>(feedItems, BuildAnswerTextView);
+      AddTemplate<ThinkingViewModel>(feedItems, BuildThinkingView);
+      AddTemplate<ToolCallState>(feedItems, BuildToolCallStateView);
+      AddTemplate<ToolCallViewModel>(feedItems, BuildToolCallView);
+      AddTemplate<ToolCallGroupViewModel>(feedItems, BuildToolCallGroupView);
+      AddTemplate<NoticeViewModel>(feedItems, BuildNoticeView);
+      AddTemplate<SummaryViewModel>(feedItems, BuildSummaryView);
+      AddTemplate<UsageViewModel>(feedItems, BuildUsageView);
+      AddTemplate<ConfirmationViewModel>(feedItems, BuildConfirmationView);
+      AddTemplate<CallLimitViewModel>(feedItems, BuildCallLimitView);
 
-      var waitingItems = new ItemsControl
-      {
-         ItemsPanel = new FuncTemplate<Panel?>(BuildWaitingItemsPanel)
-      };
+      var waitingItems = CreateItemsControl(BuildWaitingItemsPanel, "Waiting.Items");
       waitingItems.Classes.Add("waiting");
-      waitingItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Waiting.Items"));
 
-      var waitingCaption = new TextBlock
-      {
-         Margin = new Thickness(10, 4, 0, 0),
-         Text = Strings.WaitingHint
-      };
-      waitingCaption.Classes.Add("caption");
+      var waitingCaption = CreateText(Strings.WaitingHint, "caption");
+      waitingCaption.Margin = new Thickness(10, 4, 0, 0);
 
       var waiting = new StackPanel
       {
          Margin = new Thickness(8, 0, 8, 8),
          Children = { waitingItems, waitingCaption }
       };
-      waiting.Bind(IsVisibleProperty, new Binding("Waiting.HasItems"));
+      BindVisibility(waiting, "Waiting.HasItems");
 
       var scroller = new ScrollViewer
       {
@@ -102,12 +90,8 @@
       };
       nameScope.Register("Scroller", scroller);
 
-      var emptyHint = new TextBlock
-      {
-         Text = Strings.EmptyConversation
-      };
-      emptyHint.Classes.Add("hint");
-      emptyHint.Bind(IsVisibleProperty, new Binding("IsEmpty"));
+      var emptyHint = CreateText(Strings.EmptyConversation, "hint");
+      BindVisibility(emptyHint, "IsEmpty");
 
       Content = new Panel
       {
@@ -116,6 +100,36 @@
 
       NameScope.SetNameScope(this, nameScope);
       nameScope.Complete();
+   }
+
+   private static void AddTemplate<T>(Control host, Func<Control?> build)
+   {
+      host.DataTemplates.Add(new FuncDataTemplate<T>((_, _) => build()));
+   }
+
+   private static ItemsControl CreateItemsControl(Func<Panel?> buildPanel, string itemsPath)
+   {
+      var itemsControl = new ItemsControl
+      {
+         ItemsPanel = new FuncTemplate<Panel?>(buildPanel)
+      };
+      itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+      return itemsControl;
+   }
+
+   private static TextBlock CreateText(string text, string styleClass)
+   {
+      var textBlock = new TextBlock
+      {
+         Text = text
+      };
+      textBlock.Classes.Add(styleClass);
+      return textBlock;
+   }
+
+   private static void BindVisibility(Control control, string path)
+   {
+      control.Bind(IsVisibleProperty, new Binding(path));
    }
 
    #region Auto-generated
